The logging level is chosen by dropping a file named after a level into the log directory, but the choice is ignored when certain other level files are already there. On a fresh directory the logger creates the EXCEPTION file by itself, and afterwards adding INFO or WARNING next to it changes nothing, while adding DEBUG works. Somebody trying to get more detail sees no effect and no hint why. When several level files are present, the most verbose one should decide. A single file, or none at all, should behave as it does today.

InitLog decides the verbosity from marker files in the log directory. It runs an if/else chain that asks for DEBUG, then EXCEPTION, then INFO, then WARNING, and the first file that exists sets `_loggingLevel`. That is the alphabetical order of the names, not the order of verbosity. With one marker present the order is irrelevant. With two or more it decides everything, and for most pairs that include EXCEPTION it decides wrongly.

What makes this more than a curiosity is the last branch. When no marker is found, InitLog creates one for the current level, and that level starts at EXCEPTION. So the first start on an empty directory leaves an EXCEPTION file behind that nobody put there deliberately. From then on the second test in the chain always succeeds unless DEBUG exists, and the INFO and WARNING tests are never reached.

Take a directory holding EXCEPTION and INFO. Under the present chain the DEBUG test fails, the EXCEPTION test succeeds, and `_loggingLevel` becomes `LogLevel.EXCEPTION`; the INFO file is never looked at. Under the new rule both files are found, INFO is the higher of the two levels, and `_loggingLevel` becomes `LogLevel.INFO`. The person who added the INFO file gets the informational messages they asked for.

A second pair shows the same dependence on spelling without the automatic file. With INFO and WARNING present the present chain already gives INFO, which is right, but only because I comes before W. With EXCEPTION and WARNING it gives EXCEPTION, where the new rule gives WARNING. With DEBUG and WARNING both the old and the new logic give DEBUG. So the present results are correct for some combinations purely through spelling.

The smallest cure would be to reorder the chain to DEBUG, INFO, WARNING, EXCEPTION. It would work, but the rule would again live only in the sequence of branches, which is exactly how it went wrong: nothing in an if/else chain says that its order carries meaning. The levels are already integers in which a higher value lets more through, so I prefer to compare them. `FindMarkedLevel` looks at every level, keeps the highest one whose marker exists, and does not depend on the order in which it visits them.

Another way would be to have InitLog delete the marker it created itself as soon as a different one appears. I don't want that. The logger cannot tell its own EXCEPTION file from one that an administrator placed, and deleting files from a directory in which people configure things by hand is a worse surprise than the one I am fixing. Letting the most verbose marker win needs no clean-up and leaves all files alone.

To visit every level I need the pairing of level and file name as data. The chain spells that pairing out once, and the switch that creates the default marker spells it out again. A small dictionary, `_markerTitles`, holds it once, and `MarkerPath` turns a level into the full path for both the lookup and the creation. That makes the switch unnecessary. The four levels are used as case labels in that switch, so they are distinct constants and cannot collide as dictionary keys.

The lookup has to be able to say that there is no marker, and I don't want to reserve a number for it, because the numeric values belong to `LogLevel`. A nullable int expresses it directly: null means no file was found, and InitLog then creates the marker for `_loggingLevel` and leaves the level untouched, as it does now. The dictionary access in `MarkerPath` is safe there, since `_loggingLevel` starts at one of the four constants and InitLog only ever gives it another of them.

The visible consequence is that some existing directories become more talkative. Anyone who has EXCEPTION together with a leftover INFO or WARNING file will get more lines in the log after the next InitLog. That is the requested outcome, but it deserves to be known. To go back to a quieter level, the more verbose file has to be removed; adding EXCEPTION beside INFO no longer silences anything. Directories with one marker, and directories in which DEBUG is present, end up at the same level as before.

InitLog is called from several parts of the program, among them the main window, the start wizard and the file manager, so the markers are probably read more than once in a process. That is fine, because each call recomputes the level from the files alone whenever at least one exists. The signature stays as it is, the marker names stay the same, and the surrounding catch still rethrows. The only extra cost is that all four files are checked each time instead of stopping at the first hit, which is negligible at initialisation.

The comments need the same care as the code. The one above the chain states the alphabetical order as the rule, and the one in the last branch says only that replacing the created file changes the level; both have to describe the new behaviour, including that a more verbose marker beside it is enough. The comment on the level field should mention what happens with several markers. The header speaks of both fields being shared state, which gets vague once a third, read-only field exists, so it should name the path and the level.

A test should pin down the pairs that change: EXCEPTION with INFO must give INFO, and EXCEPTION with WARNING must give WARNING. The most telling case is the natural sequence: call InitLog on an empty directory, check that the EXCEPTION file appears, add INFO, call InitLog again and expect `LoggingLevel` to be INFO. All four markers together should give DEBUG, and each marker alone should give its own level. Because the level is static and survives between tests, the empty-directory case must account for whatever level an earlier test left; the existing assertion that expects WARNING probably works with a single marker and should keep passing.

@@ -1,12 +1,13 @@
 /*
  * Appends timestamped, level-tagged lines to one log file in the configured log directory,
- * filtering each message by a verbosity level. InitLog sets the file path and reads the level from
- * marker files. Each WriteLog* method then compares its own rank with that level and passes
- * matching messages to WriteLog. Both fields are shared static state, so InitLog must run before
- * any write.
+ * filtering each message by a verbosity level. InitLog sets the file path and takes the level from
+ * the most verbose marker file present. Each WriteLog* method then compares its own rank with that
+ * level and passes matching messages to WriteLog. The path and the level are shared static state,
+ * so InitLog must run before any write.
  */
 using DorraLor.Core.FPPro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FppLogManager {
@@ -17,13 +18,23 @@
         private static string _logFile = string.Empty;
         private const string LOG_FILE_EXTENSION = ".log";
 
+        /// <summary>
+        /// Name of the marker file that selects each level.
+        /// </summary>
+        private static readonly Dictionary<int, string> _markerTitles = new Dictionary<int, string> {
+            { LogLevel.DEBUG, LogLevel.DEBUG_TITLE },
+            { LogLevel.INFO, LogLevel.INFO_TITLE },
+            { LogLevel.WARNING, LogLevel.WARNING_TITLE },
+            { LogLevel.EXCEPTION, LogLevel.EXCEPTION_TITLE }
+        };
+
         private static string logFile {
             get { return _logFile; }
         }
 
         /// <summary>
         /// Starts at EXCEPTION, so only exception messages are written until a marker file selects
-        /// another level.
+        /// another level. When several marker files exist, the highest level among them counts.
         /// </summary>
         private static int _loggingLevel = LogLevel.EXCEPTION;
         public static int LoggingLevel {
@@ -46,43 +57,41 @@
                     File.Create(_logFile).Close();
                 }
 
-                // A file named after a level title selects the level. The first one found in the
-                // order DEBUG, EXCEPTION, INFO, WARNING wins, so if both DEBUG and WARNING exist
-                // the level is DEBUG.
-                if (System.IO.File.Exists(Path.Combine(FPProIni.System.LogPath, LogLevel.DEBUG_TITLE))) {
-                    _loggingLevel = LogLevel.DEBUG;
-                }
-                else if (System.IO.File.Exists(Path.Combine(FPProIni.System.LogPath, LogLevel.EXCEPTION_TITLE))) {
-                    _loggingLevel = LogLevel.EXCEPTION;
-                }
-                else if (System.IO.File.Exists(Path.Combine(FPProIni.System.LogPath, LogLevel.INFO_TITLE))) {
-                    _loggingLevel = LogLevel.INFO;
-                }
-                else if (System.IO.File.Exists(Path.Combine(FPProIni.System.LogPath, LogLevel.WARNING_TITLE))) {
-                    _loggingLevel = LogLevel.WARNING;
+                // A file named after a level title selects the level. When several exist, the most
+                // verbose one wins: DEBUG, then INFO, WARNING and EXCEPTION.
+                int? markedLevel = FindMarkedLevel();
+                if (markedLevel.HasValue) {
+                    _loggingLevel = markedLevel.Value;
                 }
                 else {
-                    // When no marker exists, one is created for the current level, so replacing
-                    // that file changes the level on the next InitLog.
-                    switch (_loggingLevel) {
-                        case LogLevel.DEBUG:
-                            System.IO.File.Create(Path.Combine(FPProIni.System.LogPath, LogLevel.DEBUG_TITLE)).Close();
-                            break;
-                        case LogLevel.EXCEPTION:
-                            System.IO.File.Create(Path.Combine(FPProIni.System.LogPath, LogLevel.EXCEPTION_TITLE)).Close();
-                            break;
-                        case LogLevel.INFO:
-                            System.IO.File.Create(Path.Combine(FPProIni.System.LogPath, LogLevel.INFO_TITLE)).Close();
-                            break;
-                        case LogLevel.WARNING:
-                            System.IO.File.Create(Path.Combine(FPProIni.System.LogPath, LogLevel.WARNING_TITLE)).Close();
-                            break;
-                    }
+                    // When no marker exists, one is created for the current level. Replacing that
+                    // file, or adding a more verbose one beside it, changes the level on the next
+                    // InitLog.
+                    File.Create(MarkerPath(_loggingLevel)).Close();
                 }
             }
             catch (Exception e) {
                 throw e;
             }
+        }
+
+        private static string MarkerPath(int level) {
+            return Path.Combine(FPProIni.System.LogPath, _markerTitles[level]);
+        }
+
+        /// <summary>
+        /// Returns the highest level that has a marker file, or null when there is no marker.
+        /// </summary>
+        private static int? FindMarkedLevel() {
+            int? highest = null;
+
+            foreach (int level in _markerTitles.Keys) {
+                if (File.Exists(MarkerPath(level)) && (!highest.HasValue || level > highest.Value)) {
+                    highest = level;
+                }
+            }
+
+            return highest;
         }
 
         private static void WriteLog(string logMessage, string logLevel) {
